The ship allegiance menu in creative mode always offers exactly four player buttons, so a setup with fewer or more players gets the wrong choices. Let whoever creates the menu choose how many players it lists, with four remaining the default and counts below one rejected.

The constructor takes only a GameRoot, and its loop runs playerIndex from 0 while it is below a literal 4. The menu therefore always gets player buttons for indices 0, 1, 2 and 3, whatever setup it is created for. With two players it offers two allegiances nobody uses, and with six there is no button for indices 4 and 5. The code creating the menu has no way to influence this.

I make the count an optional second constructor parameter whose default is a named constant of 4. Reading a player count from the game object would be more automatic, but I would have to guess at a member for it, and creative mode may well want more allegiances than there are active players. A settable property would mean rebuilding buttons after construction, whereas the loop already runs exactly once, at the moment the count is known. An optional parameter also keeps any source call that passes just the game compiling and building the same four buttons.

For example, new ShipAllegianceMenu(game) yields indices 0 to 3 both now and afterwards. A request for six players cannot be expressed today; with the parameter, passing 6 yields indices 0 to 5, and passing 2 yields only 0 and 1. Zero or a negative count would silently leave the menu without any player button, so I throw ArgumentOutOfRangeException for anything below 1, next to the existing null check on game and in the same style. I set no upper limit, because I don't know what the simulation accepts as a player index; that still has to be checked before a caller passes a large number.

The header comment says the player indices go from 0 to 3, which would no longer always hold, so it has to mention that the count can differ. A test should pin down that the default gives four player buttons, that 1 and 6 give one and six, and that 0 throws.

@@ -1,6 +1,7 @@
 /*
  * Menu that shows and sets the allegiance of the currently selected ships. There is one radio
- * button per player index 0 to 3, plus neutral, barbarian and junk buttons keyed by negative
+ * button per player index (0 to 3, unless the creator of the menu asks for another player count),
+ * plus neutral, barbarian and junk buttons keyed by negative
  * indices. Clicking a button writes its index to every selected ship's metadata. Before input on
  * each active frame, each button is marked selected when any selected ship has that allegiance.
  */
@@ -18,17 +19,25 @@
 	class ShipAllegianceMenu : MenuSubCategory {
 		// Fields
 
+		// Number of player buttons when the creator of the menu does not ask for another count.
+		const int DefaultPlayerCount = 4;
+
 		readonly Dictionary<int, MenuToggleItem> _playerButtons = new Dictionary<int, MenuToggleItem>();
 
 
 		// Lifetime
 
-		public ShipAllegianceMenu(GameRoot game) {
+		// playerCount is the number of player allegiances to offer, as indices 0 to playerCount - 1.
+		// It must be at least 1. The non-player allegiances are always offered in addition and do
+		// not count towards it.
+		public ShipAllegianceMenu(GameRoot game, int playerCount = DefaultPlayerCount) {
 			if (game == null) throw new ArgumentNullException("game");
+			if (playerCount < 1) throw new ArgumentOutOfRangeException("playerCount");
 			this.Game = game;
 			TextProvider = Strings.KeyString("CreativeMode/Allegiance/Title");
 
-			for (int playerIndex = 0; playerIndex < 4; playerIndex++) {
+			// Player indices are zero-based, while the button texts count from 1.
+			for (int playerIndex = 0; playerIndex < playerCount; playerIndex++) {
 				AddAllegianceButton(
 					playerIndex,
 					Strings.KeyStringFmt("CreativeMode/Allegiance/PlayerIndexFmt", playerIndex + 1),
